The Profile report page ties its three check boxes to the USERVECS, PROFILE and ADD_POINTS inputs, but the texts for the checked and unchecked states, and the starting states, are locked inside the page's property registrations. Code that prepares a batch operation without opening the page has to repeat them by hand, and they do not follow one pattern. Please let such code ask the page's view model for the input paths and texts that belong to a given set of check-box states, with the page's own starting states as the default. The page itself must behave as before.

Each of the three check boxes is described by a CxvBooleanProperty whose DataPath, TrueValue, FalseValue and DefaultValue are literals inside a Register call. That is enough for the form, which works through the declarations. It gives nothing to code that wants to know, without a page, what a checked or unchecked box means for the input. The knowledge exists in exactly one place, but in a shape that only the registration consumes.

The cost is higher than it first looks because the texts are irregular. USERVECS is paired with "USERVECS" and "NOUSERVECS", and PROFILE with "PROFILE" and "NOPROFILE", so a reader would naturally expect "ADD_POINTS" and "NOADD_POINTS" for the third. It is "YES" and "NO" instead. The defaults differ as well: USERVECS starts false while the other two start true. Anyone who copies these values elsewhere has two good chances to get them wrong, and a later correction here would not reach the copy.

I want one static method on the view model, GetInputTexts, that takes the three states as booleans and returns a dictionary from input path to text. Returning all three together suits the purpose, since a caller preparing this operation needs the complete set and should not have to remember which paths belong to it. The parameters are optional and default to the starting states of the page, so a call with no arguments describes a fresh page and a call with one named argument describes a single deviation from it.

The method must not become a second copy of the same strings, or I would only be moving the problem. So the paths, texts and defaults become public constants at the top of the view model, and both the registrations and the method read from them. I choose const over static readonly for two reasons. Optional parameter defaults must be compile-time constants, and constants have no initialisation order, so the static declaration fields can use them wherever they sit in the class.

Another route would be to read the texts back out of the declarations, for example from chkProfile_prof_Property. I don't take it, because these lines only show the property object being filled in and handed to Register; whether a CxvPropertyDeclaration gives it back afterwards would have to be checked in the library. Going through GetValue is no better: it reads the current value from a view model, so it needs an instance, and the callers I have in mind don't have one. Plain constants depend on neither.

Two calls show the difference. Today, a caller that wants the inputs of an untouched page has to write out "NOUSERVECS", "PROFILE" and "YES" itself, next to the three paths. With the new method, GetInputTexts() returns "@main.Input.USERVECS" with "NOUSERVECS", "@main.Input.PROFILE" with "PROFILE" and "@main.Input.ADD_POINTS" with "YES". GetInputTexts(uservecs: true, profile: false) returns "USERVECS", "NOPROFILE" and, since addPoints keeps its default, "YES" for the same three paths. The caller never has to know that the third pair follows a different pattern.

For the form nothing should move. Every constant carries the same value as the literal it stands in for, so each Register call receives the same path, the same two texts and the same default. The property names and the declaration fields keep their names, which matters because the markup probably binds to them. The method only builds and returns a dictionary; it writes nothing to the inputs, and its comment says that it gives the page's texts rather than the current state of an open page. Each call creates a new dictionary, so a caller may alter its result without affecting anyone else.

One limit is worth keeping in mind. Constants and optional arguments are compiled into the calling assembly, so if a default or a text ever changes here, callers in other assemblies have to be rebuilt to pick up the new default argument or any constant they use directly. The texts inside the dictionary come from this assembly at run time and don't have that problem. I accept this, because the values mirror the input's own vocabulary and are unlikely to change often.

A test should pin down the no-argument result as the three pairs above, and then flip each argument on its own to confirm that only the matching entry changes. The addPoints: false case deserves its own check for "NO", since that is where a guess from the other two would go wrong. It is also worth opening the page once to confirm that the USERVECS box still starts unchecked and the other two checked. The only new import is System.Collections.Generic, for the dictionary types.

@@ -1,8 +1,10 @@
 /*
  * Declares a tab page with three check-box properties bound to the USERVECS, PROFILE and
  * ADD_POINTS input paths. Each one pairs a true text and a false text with a default state.
- * GetValue reads the current value from the view model.
+ * GetValue reads the current value from the view model. GetInputTexts gives the paths and texts
+ * for a set of states without needing an open page.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -13,16 +15,47 @@
 {
 	public class MMBatchOp_Report_Profil_ViewModel : MMTabPageViewModel
 	{
+		// Input path, texts and starting state of each check box. The property declarations and
+		// GetInputTexts both read them from here.
+		public const string UservecsPath = "@main.Input.USERVECS";
+		public const string UservecsTrueText = "USERVECS";
+		public const string UservecsFalseText = "NOUSERVECS";
+		public const bool UservecsDefault = false;
+
+		public const string ProfilePath = "@main.Input.PROFILE";
+		public const string ProfileTrueText = "PROFILE";
+		public const string ProfileFalseText = "NOPROFILE";
+		public const bool ProfileDefault = true;
+
+		public const string AddPointsPath = "@main.Input.ADD_POINTS";
+		public const string AddPointsTrueText = "YES";
+		public const string AddPointsFalseText = "NO";
+		public const bool AddPointsDefault = true;
+
+		/// <summary>
+		/// Gives the text for each input path that matches the given check-box states. A state that
+		/// is left out takes the starting state of the page, not the state of an open page.
+		/// </summary>
+		public static IDictionary<string, string> GetInputTexts(bool uservecs = UservecsDefault, bool profile = ProfileDefault, bool addPoints = AddPointsDefault)
+		{
+			return new Dictionary<string, string>()
+			{
+				{ UservecsPath, uservecs ? UservecsTrueText : UservecsFalseText },
+				{ ProfilePath, profile ? ProfileTrueText : ProfileFalseText },
+				{ AddPointsPath, addPoints ? AddPointsTrueText : AddPointsFalseText },
+			};
+		}
+
 		/// <summary>
 		/// Starts unchecked, while the other two start checked. Its two states map to "USERVECS"
 		/// and "NOUSERVECS".
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkUservecs_user_Property = CxvPropertyDeclaration.Register("chkUservecs_user", typeof(MMBatchOp_Report_Profil_ViewModel), new CxvBooleanProperty()
 		{
-			DataPath = "@main.Input.USERVECS",
-			TrueValue = "USERVECS",
-			FalseValue = "NOUSERVECS",
-			DefaultValue = false,
+			DataPath = UservecsPath,
+			TrueValue = UservecsTrueText,
+			FalseValue = UservecsFalseText,
+			DefaultValue = UservecsDefault,
 		});
 		public object chkUservecs_user
 		{
@@ -34,10 +67,10 @@
 
 		public static readonly CxvPropertyDeclaration chkProfile_prof_Property = CxvPropertyDeclaration.Register("chkProfile_prof", typeof(MMBatchOp_Report_Profil_ViewModel), new CxvBooleanProperty()
 		{
-			DataPath = "@main.Input.PROFILE",
-			TrueValue = "PROFILE",
-			FalseValue = "NOPROFILE",
-			DefaultValue = true,
+			DataPath = ProfilePath,
+			TrueValue = ProfileTrueText,
+			FalseValue = ProfileFalseText,
+			DefaultValue = ProfileDefault,
 		});
 		public object chkProfile_prof
 		{
@@ -52,10 +85,10 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkAddpoints_addpoints_Property = CxvPropertyDeclaration.Register("chkAddpoints_addpoints", typeof(MMBatchOp_Report_Profil_ViewModel), new CxvBooleanProperty()
 		{
-			DataPath = "@main.Input.ADD_POINTS",
-			TrueValue = "YES",
-			FalseValue = "NO",
-			DefaultValue = true,
+			DataPath = AddPointsPath,
+			TrueValue = AddPointsTrueText,
+			FalseValue = AddPointsFalseText,
+			DefaultValue = AddPointsDefault,
 		});
 		public object chkAddpoints_addpoints
 		{
